RenderGrid has its two cell counts the wrong way round. A grid made with numX = 4 and numY = 1 should be four cells side by side along x, but it comes out as four rows stacked along y. numX should set how many cells the unit square has along x, and numY how many along y. This matters for every grid whose counts differ, because the spacing ends up on the wrong axis. Grids with equal counts must look as they do now. Please also state in the comments which count belongs to which axis.

The constructor fills one vertex array with two families of lines. The first loop runs i from 0 to numX, computes i / numX into a local called x, and then puts that value in the second component of each Vector3. Each pair goes from (0, x, 0) to (1, x, 0), so these are lines running along the x axis, spread over y. The second loop does the mirror image: i / numY goes into a local called y, which lands in the first component. The names and the components contradict each other, and that is the whole bug.

The effect is that numX counts cells along y and numY counts cells along x. With numX = 4 and numY = 1, the first loop gives five lines at y = 0, 0.25, 0.5, 0.75 and 1, and the second gives two lines at x = 0 and x = 1. That is four rows in one column. The existing comment describes this layout faithfully, saying numX + 1 lines sit at y = i / numX, so the comment has to change together with the code or it becomes false.

I could read the present layout as intentional, with numX meaning the number of lines that run in the x direction. I don't think that holds up. A value named x that is stored as a y coordinate looks like a slip, and even under that reading the loop makes numX + 1 lines, so numX is a count of cells and not of lines. Cells along x is the natural meaning of the parameter name, and nothing around the constructor warns a caller to expect otherwise.

There are a few ways to put it right. Exchanging the parameter names in the signature would break anyone who passes them as named arguments, and exchanging the two field assignments would only make the fields lie as well. Moving the components inside each loop would work, but it would put the lines of constant x first in the array. I prefer to keep the order of the families and exchange the counts that drive them: the first loop runs over numY and places lines at y = i / numY, the second runs over numX and places lines at x = i / numX.

The benefit of that choice is that a grid with equal counts gets exactly the same array as before, vertex for vertex, because both loops then have the same bound and divisor. Only grids with different counts change. For numX = 4 and numY = 1 the first loop now gives lines at y = 0 and y = 1, and the second gives lines at x = 0, 0.25, 0.5, 0.75 and 1, which is four cells side by side.

The array size needs no change. It is 2 * (numX + numY + 2), which is symmetric in the two counts, so the loops still fill it exactly. For numX = 2 and numY = 3 there are 4 + 3 lines and 14 vertices, where today there are 3 + 4 lines and the same 14. The third vertex moves from (0, 0.5, 0) to (0, 1/3, 0). The divisions stay safe, since the constructor rejects a numX of zero or less at its start and probably does the same for numY.

The visible consequence is for callers that pass different counts: their grid turns from rows into columns. That is the point of the work, but a caller that noticed the old behaviour may have exchanged its arguments to compensate, and such a call would now be wrong. Call sites with unequal counts still have to be checked. To keep the confusion from returning, I want the meaning of each count written down at the fields, on the constructor and in the header comment.

A test should use unequal counts, since equal ones cannot tell the two layouts apart. With a substitute IRenderVertexBuffer that records what it is given, a 2 by 3 grid should show 14 vertices, with lines of constant x at 0, 0.5 and 1 and lines of constant y at 0, 1/3, 2/3 and 1. A second case with equal counts should pin the existing vertex order.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of lines over the unit square in the z = 0 plane and draws it with one colored
- * material. The constructor fills the vertex array once. BuildRenderObjects must run before
+ * material. The square is split into numX cells along x and numY cells along y. The constructor
+ * fills the vertex array once. BuildRenderObjects must run before
  * Render, because it uploads that array into a device vertex buffer. Render then binds the buffer,
  * sets the world transform and material, and turns on blending only for a non-opaque color.
  */
@@ -11,7 +12,9 @@
 {
     public class RenderGrid : RenderTarget
     {
+        // cells along the local x axis, bounded by _numX + 1 lines of constant x
         private int _numX;
+        // cells along the local y axis, bounded by _numY + 1 lines of constant y
         private int _numY;
         private PosAndNormal[] _data;
         private IRenderVertexBuffer _vertices;
@@ -42,6 +45,13 @@
             Alpha =1.0f
         };
 
+        /// <summary>
+        /// Creates a grid that splits the unit square into numX by numY equal cells. The lines
+        /// on the border of the square are part of the grid.
+        /// </summary>
+        /// <param name="engine">The engine that the grid is rendered with.</param>
+        /// <param name="numX">Number of cells along the x axis; must be positive.</param>
+        /// <param name="numY">Number of cells along the y axis; must be positive.</param>
         public RenderGrid(I3DEngine engine, int numX, int numY)
             : base(engine)
         {
@@ -59,22 +69,22 @@
 
             int iData = 0;
 
-            // Each line takes two vertices: numX + 1 lines at y = i / numX and numY + 1 lines at x
-            // = i / numY. For numX = 2 and numY = 3 that is 3 + 4 lines and 14 vertices, matching
-            // 2 * (2 + 3 + 2).
+            // Each line takes two vertices: first numY + 1 lines of constant y at y = i / numY,
+            // then numX + 1 lines of constant x at x = i / numX. For numX = 2 and numY = 3 that is
+            // 4 + 3 lines and 14 vertices, matching 2 * (2 + 3 + 2).
             this._data = new PosAndNormal[2 * (numX + numY + 2)];
+            for (int i = 0; i <= numY; ++i)
+            {
+                float y = ((float)i) / numY;
+                this._data[iData++] = new PosAndNormal { Position = new SharpDX.Vector3(0, y, 0) };
+                this._data[iData++] = new PosAndNormal { Position = new SharpDX.Vector3(1, y, 0) };
+            }
+
             for (int i = 0; i <= numX; ++i)
             {
                 float x = ((float)i) / numX;
-                this._data[iData++] = new PosAndNormal { Position = new SharpDX.Vector3(0, x, 0) };
-                this._data[iData++] = new PosAndNormal { Position = new SharpDX.Vector3(1, x, 0) };
-            }
-
-            for (int i = 0; i <= numY; ++i)
-            {
-                float y = ((float)i) / numY;
-                this._data[iData++] = new PosAndNormal { Position = new SharpDX.Vector3(y, 0, 0) };
-                this._data[iData++] = new PosAndNormal { Position = new SharpDX.Vector3(y, 1, 0) };
+                this._data[iData++] = new PosAndNormal { Position = new SharpDX.Vector3(x, 0, 0) };
+                this._data[iData++] = new PosAndNormal { Position = new SharpDX.Vector3(x, 1, 0) };
             }
         }
 
